The signing certificate password can come from a file, but its content is taken over exactly as stored. If someone saves that file with an ordinary text editor, a trailing line break or a byte order mark silently becomes part of the password, and the certificate cannot be opened with it. Please let a configuration state that the password file is an ordinary text file, so that neither ends up in the password. It should be possible to set this in the configuration object or through the environment, with the object winning. Without the setting, passwords must be read exactly as today.

When no password is set directly, `KeyPassword` falls back to the content of `PasswordFile`. That content is decoded with `Encoding.UTF8.GetString(File.ReadAllBytes(this.PasswordFile))`, so every byte of the file counts. The comment above that line already admits that a trailing newline becomes part of the password. A UTF-8 byte order mark has the same effect, because `GetString` does not strip it but decodes it to the character U+FEFF.

Take a file with the bytes EF BB BF 70 77 31 0D 0A, which is what an editor may write for the password `pw1`. Today the getter returns six characters: U+FEFF, `p`, `w`, `1`, a carriage return and a line feed. The signing service passes `KeyPassword` straight into the `X509Certificate2` constructor, so a certificate protected with `pw1` does not open. Neither extra is easy to notice in an editor, which makes the cause hard to find.

The simplest remedy would be to trim always. I don't want that, because the current reading is exact, and an existing certificate may have been protected with precisely the content of its file, line break included. Trimming unconditionally would break such a setup. So this becomes an option, `PasswordFileAsText`, and the byte-for-byte reading stays in force unless somebody asks for the other one.

I make the option a `bool?` rather than a `bool`. Apart from `AllowUnsigned`, the other settings in `AddEnvironment` are filled with `??`, so a value that is already set wins over the environment. With a plain `bool`, an explicit `false` could not be told apart from "not stated", and the environment would override it. With the nullable type, `true` selects text reading, while `false` and null both keep the exact reading. Only null lets the environment decide.

The environment variable is `CodeSigningPasswordFileAsText`, in line with the names next to it. A small helper parses it with `bool.TryParse` and returns null when the variable is missing or is not a valid boolean. A value such as `yes` therefore leaves the option unset and keeps the exact reading, which is the same tolerance that `_SWI_ALLOW_UNSIGNED` gets for values that do not parse.

The position of that assignment in `AddEnvironment` matters. The statement that fills `KeyPassword` reads the property first, and if `PasswordFile` is already set, this reads the file and stores the result in the field. If the option were filled after that point, the exact content would already be stored and the option would have no effect. I therefore assign it before `KeyPassword` and say so in a comment. When the path itself comes from the environment, it is assigned after `KeyPassword`, so the file is read by a later access to the getter, and by then the option is in place as well.

For text reading I use `File.ReadAllText` with `Encoding.UTF8`. It recognises a byte order mark, removes it, and falls back to UTF-8 when there is none. As a side benefit, a file saved as UTF-16 with its mark is decoded correctly. After that, `TrimEnd('\r', '\n')` removes the line breaks at the end. For the example file the result is `pw1` when the option is `true`, and the same six characters as before when it is `false` or null. I deliberately don't call `Trim()` without arguments: a space can be a legitimate part of a password, so a file holding `pw1`, a space and a line feed yields `pw1` followed by the space.

A file that holds nothing but a line break gives an empty string in text mode, not null. An empty file already gives an empty string with the exact reading, so I keep that meaning: the file exists and states an empty password. In that case `AddEnvironment` does not go on to `CodeSigningKeyPassword`, because `??` only reacts to null.

Two more things have to follow. `Copy` must carry the option over, because the signing service works on `config.Copy()`, and an option set on the caller's object would otherwise be lost before the password is read. The option is also a public property, so Json.NET would write it out. I mark it with `NullValueHandling.Ignore`, so the JSON gains no new member while the option is unset. Once it is set, it does appear there, which is right for a setting that is not secret.

Tests should pin down the example file under `true`, `false` and null, plus a file with a trailing space. For the environment, they should cover `true`, an unparsable value, and an explicit `false` on the object with `true` in the variable. One test should set `PasswordFile` on the object and the option only through the environment, since that is the case that depends on the assignment order. Another should check that a copy keeps the option and that the JSON of an untouched configuration does not mention it.

@@ -32,13 +32,25 @@
         public string KeyPassword
         {
             // While the field is null, every read goes back to PasswordFile and the result is not
-            // cached. If the file is absent, the getter returns null.
+            // cached. If the file is absent, the getter returns null. PasswordFileAsText decides
+            // how the content of the file is turned into the password.
             get { return this.keyPassword ?? this.GetKeyPassword(); }
             set { this.keyPassword = value; }
         }
 
         /// <summary>Gets or sets path to file containing certificate password.</summary>
         public string PasswordFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PasswordFile"/> is an ordinary text
+        /// file, whose byte order mark and trailing line breaks do not belong to the password.
+        /// </summary>
+        /// <remarks>
+        /// Null means not stated, so that AddEnvironment may still fill it. Both null and false
+        /// take the content of the file exactly as it is stored.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? PasswordFileAsText { get; set; }
 
         /// <summary>Gets or sets timestamp server providing time stamped code signature.</summary>
         public string TimestampServer { get; set; }
@@ -63,6 +75,7 @@
                 SecureStore = this.SecureStore,
                 Certificate = this.Certificate,
                 PasswordFile = this.PasswordFile,
+                PasswordFileAsText = this.PasswordFileAsText,
                 AllowUnsigned = this.AllowUnsigned,
                 TimestampServer = this.TimestampServer,
                 keyPassword = this.keyPassword
@@ -92,9 +105,12 @@
                                  Environment.GetEnvironmentVariable("_SWI_ALLOW_UNSIGNED") is string p && bool.TryParse(p, out var q) && q;
             this.SecureStore = this.SecureStore ?? Environment.GetEnvironmentVariable("CodeSigningSecureStore");
             this.Certificate = this.Certificate ?? Environment.GetEnvironmentVariable("CodeSigningCertificate");
+            // This has to be filled before KeyPassword, because reading KeyPassword below may
+            // already read the password file and store the result.
+            this.PasswordFileAsText = this.PasswordFileAsText ?? GetEnvironmentFlag("CodeSigningPasswordFileAsText");
             // Reading KeyPassword may read PasswordFile, and it runs before PasswordFile is taken
-            // from the environment. Only a file path that is already set is used, and its content
-            // is then stored in the field.
+            // from the environment. Only a file path that is already set is used, and the password
+            // read from it is then stored in the field.
             this.KeyPassword = this.KeyPassword ?? Environment.GetEnvironmentVariable("CodeSigningKeyPassword");
             this.PasswordFile = this.PasswordFile ?? Environment.GetEnvironmentVariable("CodeSigningPasswordFile");
             this.TimestampServer = this.TimestampServer ?? Environment.GetEnvironmentVariable("CodeSigningTimestampServer");
@@ -110,8 +126,38 @@
                 return null;
             }
 
-            // The whole file is decoded, so a trailing newline becomes part of the password.
+            if (this.PasswordFileAsText == true)
+            {
+                return ReadPasswordText(this.PasswordFile);
+            }
+
+            // The whole file is decoded, so a byte order mark or a trailing newline becomes part
+            // of the password.
             return Encoding.UTF8.GetString(File.ReadAllBytes(this.PasswordFile));
+        }
+
+        /// <summary>
+        /// Reads the password from a file written by a text editor. Only line breaks at the end
+        /// are dropped; spaces may belong to the password and are kept.
+        /// </summary>
+        private static string ReadPasswordText(string path)
+        {
+            // ReadAllText detects and removes a byte order mark. UTF-8 applies if there is none.
+            return File.ReadAllText(path, Encoding.UTF8).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Reads a boolean environment variable. A missing or unparsable value yields null, which
+        /// leaves the setting unstated.
+        /// </summary>
+        private static bool? GetEnvironmentFlag(string name)
+        {
+            if (bool.TryParse(Environment.GetEnvironmentVariable(name), out var value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
